When several shares or mandatory files are unreachable at once, the client share validation names only one of them. The user fixes that one, validates again and then learns about the next. The validation message should name every missing share found in a run or, when all shares are present, every missing mandatory file. A single miss should read as it does today.

The share checks already run together, and so do the file checks, so by the time either group has finished, the result for every item in it is known. Most of that is then thrown away. Each miss is signalled by a ShareValidationException, and awaiting Task.WhenAll rethrows only the first faulted task's exception, as the comment above the two awaits admits. ValidateClientSharesAsync turns that one exception into its return value, so the others never reach the user.

The lost exceptions are still on the task that Task.WhenAll returns, in its Exception.InnerExceptions. I want a small helper, RunChecksAsync, that keeps hold of that task, awaits it, and on a ShareValidationException with more than one failure throws a single ShareValidationException whose message joins the individual messages with Environment.NewLine. Both groups go through it. I prefer this to having the checks return strings, because the signalling by exception and the existing catch for ShareValidationException can stay as they are. It needs System.Collections.Generic for the parameter type, and the header's wording about the first failure has to be corrected.

Take three shares, with the first and third missing. Today the caller gets only the message for the first share. With the helper it gets that message, a line break, and the message for the third, in the order in which the context lists them. If only the third is missing, the filter on the count is false, the original exception passes through untouched, and the text is what it is now. With nothing missing the method still reaches its return of string.Empty.

I keep the two groups apart: files are checked only once all shares are found. A mandatory file probably lives on one of those shares, so reporting it beside its missing share would add noise. Two entries with the same localized name would produce the same sentence twice, so I apply Distinct to the messages. Cancellation needs no special handling, since the helper catches only ShareValidationException. If some checks are cancelled while others fail, WhenAll ends up faulted rather than cancelled, so a miss still wins, as it does now. An unexpected exception of another type among the failures is left out of the joined text, and if it comes first it goes past the helper, just as it goes past the ShareValidationException catch today.

Tests should pin down two missing shares giving both messages in order, one missing share giving exactly its own message, two missing files with all shares present giving both file messages, and a missing share together with a missing file giving only the share message. A pair of shares with equal names should give one sentence. The visible difference for callers is that the returned string can now span several lines, so whatever displays it still has to be checked for coping with line breaks.

@@ -1,13 +1,16 @@
 /*
  * Checks asynchronously that every share and mandatory file named by the validation context is
- * reachable. It returns an empty string on success, or a user-facing message on the first failure.
+ * reachable. It returns an empty string on success, or user-facing text naming every missing share
+ * or, if all shares are there, every missing file.
  * All share checks run at once and must finish before the file checks start, which also run at
  * once. Each check runs a blocking existence probe on a task, treats any error other than
  * cancellation as a miss, and signals a miss by throwing ShareValidationException.
+ * RunChecksAsync merges several misses into one such exception.
  * ValidateClientSharesAsync turns that exception into its return value, while cancellation is
  * logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -44,10 +47,9 @@
             try
             {
                 // ShareCheckTimeOutInMs is read once per share, and each read takes model access
-                // anew. Awaiting WhenAll rethrows only the first faulted task's exception, so one
-                // message is returned even if several shares are missing.
-                await Task.WhenAll(_validationContext.InvolvedShares.Select(shareInfo => CheckShareAsync(shareInfo.LocalizedShareName, shareInfo.SharePath, _validationContext.ShareCheckTimeOutInMs, cancellationToken))).ConfigureAwait(false);
-                await Task.WhenAll(_validationContext.InvolvedMandatoryFiles.Select(file => CheckInvolvedMandatoryFileAsync(file, _validationContext.ShareCheckTimeOutInMs, cancellationToken))).ConfigureAwait(false);
+                // anew. The files are checked only if no share is missing.
+                await RunChecksAsync(_validationContext.InvolvedShares.Select(shareInfo => CheckShareAsync(shareInfo.LocalizedShareName, shareInfo.SharePath, _validationContext.ShareCheckTimeOutInMs, cancellationToken))).ConfigureAwait(false);
+                await RunChecksAsync(_validationContext.InvolvedMandatoryFiles.Select(file => CheckInvolvedMandatoryFileAsync(file, _validationContext.ShareCheckTimeOutInMs, cancellationToken))).ConfigureAwait(false);
             }
             catch (ShareValidationException validationException)
             {
@@ -69,6 +71,25 @@
             }
 
             return string.Empty;
+        }
+
+        private static async Task RunChecksAsync(IEnumerable<Task> checks)
+        {
+            var allChecks = Task.WhenAll(checks);
+            try
+            {
+                await allChecks.ConfigureAwait(false);
+            }
+            catch (ShareValidationException) when (allChecks.Exception.InnerExceptions.Count > 1)
+            {
+                // Awaiting rethrows only the first failure, while the task itself holds all of
+                // them in the order of the checks. Equal messages are reported once.
+                var messages = allChecks.Exception.InnerExceptions
+                    .OfType<ShareValidationException>()
+                    .Select(failure => failure.Message)
+                    .Distinct();
+                throw new ShareValidationException(string.Join(Environment.NewLine, messages));
+            }
         }
 
         private async Task CheckShareAsync(string localizedShareName, string remoteShareUncPath, int remoteShareCheckTimeOutInMs, CancellationToken cancellationToken)
